Requests sent over the app-state channel can wait forever. Online and SendOne return streams that never complete. They never fail either: not when the server answers with an unsuccessful response, not when the socket closes, and not when no answer ever comes. So the caller's fallback to "error" on Online can never run, and every request keeps its reply buffer and subscriptions alive for as long as the stream is referenced. Each request should end once it has an outcome. It should fail on a rejected reply, on a closed socket or after a configurable wait.

Today every request that awaits a reply goes through the private Send helper. It makes a fresh callback id, builds a stream over the shared `_callbacks` subject filtered to that id, lowercases the data, wraps it in an unbounded `Replay()`, connects it, and only then runs the action that writes the request to the socket. The connected replay is what lets a slow subscriber still see a fast reply. But nothing ever completes that stream. It emits each matching reply and then stays open. Its subscription to `_callbacks` lives on for as long as anything references the result, and the replay buffer keeps every reply it has seen.

The bigger gap is failure. `_callbacks` only ever receives responses that parse and report `Success`. The message handler filters with `t != null && t.Success`, so a response that parses but reports failure is dropped, even when it names a callback id. Send has no other source to listen to. A request the server rejects looks exactly like a request still in flight. A request whose socket closes before the answer also waits, and so does a request that simply gets no answer.

The startup client shows that callers expect errors. It subscribes to `Online(_startUri).Catch(Observable.Return("error"))`, and with the current stream that Catch can never fire. Two examples make this concrete. Say Online is called and the server answers with that request's callback id, `Success` false and data "denied". The message handler throws the response away and the Online stream stays silent forever. If the server answers with success and data "OK", the stream emits "ok" and stays open; it never completes. After my change the first case fails with an exception that carries the id and "denied", so the caller's Catch turns it into "error". The second case emits "ok" and then completes.

My plan is to give each request three ways to end besides a good reply, and to end it at its first outcome. Rejected replies need a channel of their own. I don't want to push unsuccessful responses into `_callbacks`, because `SubscribeDown` listeners subscribe to that subject directly, and today they only ever see successes. Letting failures through would quietly change what they receive. So I add a second private subject for unsuccessful responses, and the message handler routes each parsed response to one subject or the other. It keeps one subscription on `OnMessage` and branches inside it. Two subscriptions would attach two handlers and parse every frame twice. Frames that fail to parse are still dropped. Unsuccessful responses without a callback id can't answer any request, so those are dropped as before too. The comment above the parse said unsuccessful responses are dropped, so it needs rewording.

For the socket closing, I register a handler on the websocket's `OnClose` event in CreateChannel, next to the message handler. It pushes a reason string into a third subject. It uses `Reason` from the close args when that is non-empty, and otherwise falls back to "code " plus the numeric `Code`. `Close()` and `OffLine` both close the underlying socket, so both will fail any pending request through this path, as will a close started by the server. The OffLine comment talks about closing, so I extend it to mention this. If the handshake fails, websocket-sharp may probably also raise OnClose at that point. That is harmless: no request is pending then, and a Subject with no subscribers just discards the value.

For the silent case I add a public `ReplyTimeout` property, defaulting to ten seconds. Send applies it with Rx's `Timeout`, so a request with no outcome in that window fails with a `TimeoutException`. I make it settable so tests can shrink it and callers on slow links can widen it. Existing callers never touch it and get the default.

The core of Send then merges three streams. The first is the existing reply stream, still filtered on `CallbackId` and lowercased. The second is the failure subject filtered on the same id, mapped through `SelectMany` to a thrown exception. The third is the close subject, likewise mapped to a thrown exception. After `Take(1)` comes `Timeout(ReplyTimeout)`, then `Replay(1)`, connected before the action runs just as now. The order matters. Because `Take(1)` sits upstream of the replay, the first outcome, success or error, finishes the chain. Take then disposes its upstream, which drops the subscriptions on all three shared subjects, so a finished request stops holding buffers or listeners. Because `Timeout` sits before `Replay` and the replay is connected at once, the clock starts when the request is issued, not when someone subscribes. A caller that subscribes late still gets the replayed value and completion, or the replayed error, so the guarantee about quick replies holds. `Replay(1)` is enough, since at most one element can ever pass.

One alternative is to keep the stream open and only add a timeout. That leaves the leak and still ignores rejections. Another is to fail requests inside the message handler by tracking pending ids in a dictionary. That means hand-written bookkeeping and thread-safety concerns. The Rx composition reaches the same place with the operators the file already leans on. The cost is that any other reply carrying the same id after the first is ignored. The ids are fresh GUIDs and each request expects a single answer, so I accept that.

I define two small exception types next to the service, one for a rejected reply and one for a closed channel. That way a caller that wants to tell them apart from a timeout can do so by type. The rejected-reply exception keeps the callback id. Both messages include the server's data or the close reason. I avoid `InvalidOperationException` for these because it says nothing about which failure happened.

Some edge cases. If the action passed to Send throws synchronously, for example because the socket write fails, the exception still propagates out of Online or SendOne as it does today. The connected replay stays subscribed until the timeout fires, and then it ends, so it doesn't linger forever. The close subject isn't filtered by id, because a close affects every pending request at once. That is correct: one close fails them all, each with the same reason. `SubscribeDown` keeps its exact behaviour, since only successes reach `_callbacks`. The `CreateChannel` pairs are untouched, so the Done and Error helpers see the same open, error and ping-failure events as before.

The header comment says Send filters replies by id and nothing more, and the comment inside Send says the stream never completes and the replay buffer is unbounded. Both become false, so I rewrite them to describe the first-outcome rule and the three failure paths.

A test should pin down several things. A successful reply yields the lowercased data followed by completion. An unsuccessful reply with the request's id makes the stream error with the rejected-reply exception and the right id. Closing the service while a request is pending makes it error with the closed-channel exception. With a short `ReplyTimeout` and no reply, the error is a `TimeoutException`. A subscriber that attaches after the reply arrived still sees it. It's also worth checking that an unsuccessful response never reaches a `SubscribeDown` listener, so that separation stays in place.

@@ -4,7 +4,9 @@
  * subject, and returns (success, message) pairs built from the open, error and ping-failure
  * events, which the ReativeExtension helpers split into success and failure callbacks. Replies
  * that parse and report success reach every SubscribeDown listener, and each Send call filters out
- * its own by callback id.
+ * its own by callback id. A Send stream ends after its first reply, and fails instead when the
+ * server answers its callback id with an unsuccessful response, when the socket closes first, or
+ * when no reply arrives within ReplyTimeout.
  */
 using System;
 using WebSocketSharp;
@@ -36,11 +38,44 @@
                .Subscribe(action);
         }
     }
+    /// <summary>
+    /// Raised through a request stream when the server answers its callback id with an
+    /// unsuccessful response.
+    /// </summary>
+    public class WsReplyException : Exception
+    {
+        public string CallbackId { get; private set; }
+        public WsReplyException(string callbackId, string data)
+            : base("request " + callbackId + " was answered with a failure: " + data)
+        {
+            CallbackId = callbackId;
+        }
+    }
+    /// <summary>
+    /// Raised through a request stream when the socket closes before its reply arrives.
+    /// </summary>
+    public class WsChannelClosedException : Exception
+    {
+        public WsChannelClosedException(string reason)
+            : base("channel closed before a reply arrived: " + reason)
+        {
+        }
+    }
     public class WebSocketAppStateService
     {
         WebSocket _webSocket;
         ILogger _logger;
         private Subject<WsResponse> _callbacks = new Subject<WsResponse>();
+        // Unsuccessful responses that carry a callback id, kept apart so SubscribeDown listeners
+        // still only see successes.
+        private Subject<WsResponse> _failures = new Subject<WsResponse>();
+        // Close reasons from the socket's OnClose event, used to fail requests still waiting.
+        private Subject<string> _closed = new Subject<string>();
+        /// <summary>
+        /// How long a request sent through Online or SendOne waits for its reply before its stream
+        /// fails with a TimeoutException.
+        /// </summary>
+        public TimeSpan ReplyTimeout { get; set; } = TimeSpan.FromSeconds(10);
         public WebSocketAppStateService(ILogger logger)
         {
             this._logger = logger;
@@ -49,6 +84,7 @@
         {
             _webSocket = new WebSocket(url);
             RegisterMessageHandler();
+            RegisterCloseHandler();
             // Binding by event name uses reflection on public events. OnPingError is this class's
             // own event, raised by Connect.
             var onError = Observable.FromEventPattern<EventArgs>(_webSocket, "OnError").Select(e => e.EventArgs);
@@ -98,18 +134,38 @@
             Observable.FromEventPattern<MessageEventArgs>(_webSocket, "OnMessage")
             .Select(e =>
             {
-                // Frames that fail to parse become null, and the Where below drops them together
-                // with unsuccessful responses.
+                // Frames that fail to parse become null and the Where below drops them.
                 if (WsResponse.TryParse(e.EventArgs.Data, out var t))
                 {
                     return t;
                 }
                 return null;
             })
-            .Where(t => t != null && t.Success)
+            .Where(t => t != null)
             .Subscribe(r =>
             {
-                _callbacks.OnNext(r);
+                if (r.Success)
+                {
+                    _callbacks.OnNext(r);
+                }
+                else if (!string.IsNullOrEmpty(r.CallbackId))
+                {
+                    // Unsuccessful replies without a callback id answer no request and are
+                    // dropped as before.
+                    _failures.OnNext(r);
+                }
+            });
+        }
+
+        private void RegisterCloseHandler()
+        {
+            Observable.FromEventPattern<CloseEventArgs>(_webSocket, "OnClose")
+            .Subscribe(e =>
+            {
+                var reason = string.IsNullOrEmpty(e.EventArgs.Reason)
+                    ? "code " + e.EventArgs.Code
+                    : e.EventArgs.Reason;
+                _closed.OnNext(reason);
             });
         }
 
@@ -138,7 +194,8 @@
         {
 
             // lineOff carries no callback id, so no reply is awaited. When the socket is not open,
-            // nothing is sent and it is not closed.
+            // nothing is sent and it is not closed. Closing fails every request still waiting for
+            // its reply.
             if (_webSocket.ReadyState == WebSocketState.Open)
             {
                 var request = new WsRequest("AppState")
@@ -172,13 +229,25 @@
         private IObservable<string> Send(Action<string> execute)
         {
             // Format "n" gives 32 hex digits without dashes. Replies are matched on CallbackId and
-            // their data lowercased. They are kept from before the request is sent, so a caller
-            // that subscribes after a quick reply still gets it. The stream never completes by
-            // itself.
+            // their data lowercased. The first match ends the stream; an unsuccessful reply for the
+            // same id, a close of the socket or ReplyTimeout without any reply ends it with an error
+            // instead. The outcome is kept from before the request is sent, so a caller that
+            // subscribes after a quick reply still gets it.
             var id = Guid.NewGuid().ToString("n");
-            // Replay has no size limit, so every matching reply is buffered for as long as the
-            // returned stream is referenced.
-            var replies = _callbacks.Where(r => r.CallbackId == id).Select(r => r.Data.ToLower()).Replay();
+            var answered = _callbacks
+                .Where(r => r.CallbackId == id)
+                .Select(r => r.Data.ToLower());
+            var rejected = _failures
+                .Where(r => r.CallbackId == id)
+                .SelectMany(r => Observable.Throw<string>(new WsReplyException(id, r.Data)));
+            var closed = _closed
+                .SelectMany(reason => Observable.Throw<string>(new WsChannelClosedException(reason)));
+            // Only the first outcome is kept, and once it is in, the subscriptions on the shared
+            // subjects are dropped, so finished requests hold no buffers.
+            var replies = Observable.Merge(answered, rejected, closed)
+                .Take(1)
+                .Timeout(ReplyTimeout)
+                .Replay(1);
             replies.Connect();
             execute(id);
             return replies;
